In the cardholder report's group-by filter, every reload of the value list goes back to the default entry. A user who picks a user type, looks at another grouping and returns has to find that value again. The filter should bring back the value last used for each grouping while it is still available. Loading a report's saved settings should still start clean.

Each time the list is loaded, the selection step clears SelectedValue and then has only two outcomes. If LoadData left a value in initFilterValue, that value is selected and consumed; otherwise 0 is selected. Nothing records what the user chose, so a chosen value cannot survive a reload. The selection handler does see every choice, but all it does is raise CardholderFilterBy unless a LoadData value is pending.

I want one remembered value per grouping, held in the control. Reusing initFilterValue is tempting, but it is a single slot that also silences notifications while it is set, and a returning value should be announced like any other selection. A dictionary keyed by CardholderGroupBy keeps the two concerns apart. The control is registered as transient, so each resolved filter has its own memory and nothing leaks between them.

The delicate part is knowing which grouping a selection belongs to. By the time a load finishes, GroupBy may already have moved on, and until then the list can still show the previous grouping's entries. So I capture the grouping when the load starts and mark the list with it just before the selection is made. The handler stores a value only when that mark equals the current GroupBy. A late load for another grouping then cannot file its value under the wrong key. The value applied from LoadData has to be stored explicitly, because the handler returns early while it is pending.

Suppose the user picks ID 7 under UserType, switches to Letter and comes back with the checkbox still ticked. Today the load finds no pending value and selects 0. With the memory in place it finds 7 for UserType, sees that the reloaded list still has it, and selects 7. If entry 7 has disappeared in the meantime, selecting it would leave nothing selected, so I check the list first and fall back to 0 as now. A grouping that has never been used also still gets 0.

LoadData needs care as well. It describes a whole saved state, and with a null filterValue and a ticked checkbox a change of grouping currently ends at 0; an older choice must not slip in there. Clearing the memory before the grouping is assigned preserves that, and it has to come first because the assignment can itself start a load. The comment saying later reloads fall back to selecting 0 stops being true and needs rewording. Tests should pin down the round trip between two groupings, the vanished entry, LoadData(UserType, 5) followed by a switch away and back giving 5 again, and LoadData with null after an earlier pick giving 0.

@@ -140,6 +140,11 @@
             if (initFilterValue.HasValue)
                 return;
 
+            // A list that still shows another grouping's values must not overwrite the value
+            // remembered for the current one.
+            if (filterListGroupBy == GroupBy && _FilterByList.SelectedValue is int value)
+                rememberedFilterValues[GroupBy] = value;
+
             RaisePropertyChanged("CardholderFilterBy");
         }
 
@@ -190,8 +195,23 @@
         /// once applied in _LoadFilterList.
         /// </summary>
         int? initFilterValue = null;
+
+        /// <summary>
+        /// Last filter value used for each grouping, selected again when its list is reloaded.
+        /// </summary>
+        private readonly Dictionary<CardholderGroupBy, int> rememberedFilterValues = new Dictionary<CardholderGroupBy, int>();
+
+        /// <summary>
+        /// Grouping whose values were last loaded into _FilterByList.
+        /// </summary>
+        private CardholderGroupBy? filterListGroupBy = null;
+
         internal void LoadData(CardholderGroupBy groupByValue, int? filterValue)
         {
+            // Loaded settings start clean. This comes first because setting the grouping can
+            // already start a load.
+            rememberedFilterValues.Clear();
+
             // The grouping is set first and only then the pending value. Ticking the checkbox
             // afterwards raises Checked, whose load then finds initFilterValue set. For example,
             // LoadData(UserType, 5) ends with ID 5 selected in the user-type list.
@@ -216,6 +236,9 @@
                 // exception handled there.
                 LongTask.Start(LongTaskType.LoadItems);
 
+                // Captured now because the grouping can change while the values are being fetched.
+                var groupBy = GroupBy;
+
                 _FilterByList.SelectedValuePath = "ID";
                 _FilterByList.DisplayMemberPath = "Name";
 
@@ -276,12 +299,22 @@
                 // Clearing first makes the following assignment a fresh selection on the new
                 // ItemsSource.
                 _FilterByList.SelectedValue = null;
+                filterListGroupBy = groupBy;
                 if (initFilterValue.HasValue == false)
-                    _FilterByList.SelectedValue = 0;
+                {
+                    // The remembered value is used only while the list still contains it.
+                    var listItems = _FilterByList.ItemsSource as IEnumerable<CardholderDropDownEntity>;
+                    bool canRestore = rememberedFilterValues.TryGetValue(groupBy, out int remembered)
+                        && listItems?.Any(x => x.ID == remembered) == true;
+
+                    _FilterByList.SelectedValue = canRestore ? remembered : 0;
+                }
                 else
                 {
+                    // Stored here because the selection handler ignores pending values.
+                    rememberedFilterValues[groupBy] = initFilterValue.Value;
                     _FilterByList.SelectedValue = initFilterValue;
-                    // Consumed after one use, so later reloads fall back to selecting 0.
+                    // Consumed after one use, so later reloads rely on the remembered values.
                     initFilterValue = null;
                 }
             }
